Cluster discovery works out its list of broadcast addresses once, when discovery starts, and keeps sending to that same list for as long as it runs. If a network adapter comes up later, for example Wi-Fi connecting after the app has started, clusters on that network are never found until discovery is stopped and started again. An adapter that goes away is still sent to. Discovery should follow the machine's current networks on every broadcast round. A failure while reading the network interfaces should be reported like any other discovery failure, not leave discovery stuck.

Today StartDiscovery builds the `addresses` list before it queues the worker. It walks every interface that is up and supports multicast and turns each IPv4 unicast address and its mask into a broadcast address through GetBroadcastAddress. The worker lambda captures that list, and the outer `while (!_stopToken.IsCancellationRequested)` loop sends to exactly those entries every round, then listens for about two seconds. Nothing ever rebuilds the list, so it is a snapshot of the interfaces at the moment StartDiscovery ran.

The snapshot causes trouble for a long-running discovery. Say the machine has one adapter at 192.168.1.20 with mask 255.255.255.0 when discovery starts. The list is then just 192.168.1.255. A second adapter then comes up at 10.0.0.5 with mask 255.255.0.0. Its broadcast address would be 10.0.255.255, because 10.0.0.5 OR 0.0.255.255 gives that. Under the current lines that address is never sent to, so any manager on that network stays invisible until someone stops and restarts discovery. The reverse case also matters. If the 192.168.1.x adapter goes down, the worker keeps calling `client.Send` to 192.168.1.255. A send to a network that no longer exists can probably fail with a socket error, and any exception in the loop ends discovery for good.

There is a second, smaller weakness in the same spot. The list is built after `_isDiscovering` has been set to true under `_sync` and after `_stopToken` has been created, but outside any try block. If `NetworkInterface.GetAllNetworkInterfaces` or `GetIPProperties` throws, the exception escapes StartDiscovery with the flag still set. No worker exists to clear it in its finally block, and `_waitForStop` is never replaced. Every later StartDiscovery call then returns at once and does nothing.

I want the worker to rebuild the broadcast list at the top of every round. The enumeration moves out of StartDiscovery into a private static helper that returns a fresh list from the interfaces as they are at that moment. The worker calls it just before serialising the packet each round. The helper keeps the current filtering exactly: it skips interfaces that are down or lack multicast support, uses only `InterNetwork` addresses, and drops duplicate broadcast addresses, so several addresses on one subnet still give one entry. The comment about skipping and duplicates moves onto the helper.

Another option would be to keep the start-time list and subscribe to the network-change events of the networking API to refresh it. That brings handler registration and removal, a shared list touched from another thread, and locking around it. Rebuilding once per round costs one interface enumeration every two seconds or so, which is cheap next to the sends and polls. The list also stays a local of the worker, so no new shared state appears. Because the rebuild runs inside the worker's try block, an enumeration failure now takes the same path as a send failure. It is caught into `error`, the socket is closed, `_isDiscovering` is cleared, `waitForStop` is completed, and the exception goes out through Error. That fixes the stuck-flag case without any extra code.

Callers will notice one difference. An exception from reading the interfaces no longer comes out of the StartDiscovery call itself. It arrives later through the Error event, on the captured synchronization context when there is one. One existing user restarts discovery from its Error handler. That still works, because OnError runs only after the flag is cleared. StartDiscovery itself now only prepares the packet, claims the flag, creates the token and completion source, and queues the worker, so it returns sooner.

Some edge cases need thought. If there are no usable interfaces, the rebuilt list is empty, the send loop does nothing, and the worker listens for two seconds before trying again. That is the same as today, except that a network appearing later is now picked up. A transient enumeration failure ends discovery, but so does any send failure today, and Error reports it either way. Removing the interface from the list when it goes down does not remove the race completely. An adapter can vanish between the rebuild and the send. The window shrinks from the whole run to a fraction of one round, though.

The captured `addresses` local in StartDiscovery goes away, and the worker declares its own `addresses` inside the outer loop. The inner `foreach (var ip in addresses)` stays as it is. The file's header comment says StartDiscovery works out the broadcast addresses before running the loop. It has to be reworded to say the worker does this every round and follows networks that appear or vanish. The comment on the `_waitForStop` assignment, that it is replaced before the worker is queued, stays true.

For tests, the helper is private and static and reads the real interfaces, so pinning the refresh directly is awkward. A useful test is that StartDiscovery followed by Stop still completes and leaves discovery restartable, and that a second StartDiscovery after Stop sends again. The refresh itself is best checked by hand: start discovery, bring an adapter up, and watch the trace log show "Sending discovery packet to" the new broadcast address on the next round.

With the same one-adapter machine, the current code sends to 192.168.1.255:5556 every round forever. The new code sends to 192.168.1.255:5556 and, once the 10.0.0.5/16 adapter is up, also to 10.0.255.255:5556 from the next round on. If the first adapter then drops, later rounds send only to 10.0.255.255:5556.

@@ -1,8 +1,9 @@
 /*
  * Finds clusters on the local IPv4 networks by broadcasting a discovery packet and collecting
- * replies. StartDiscovery works out a broadcast address for each IPv4 address on every interface
- * that is up and supports multicast. It then runs a thread-pool loop that sends the packet to each
- * address and listens for about two seconds before sending again. Valid replies and any failure
+ * replies. StartDiscovery runs a thread-pool loop that, at the start of every round, works out a
+ * broadcast address for each IPv4 address on every interface that is up and supports multicast,
+ * sends the packet to each address and listens for about two seconds before the next round, so
+ * networks that come up or go away while discovery runs are followed. Valid replies and any failure
  * are raised as events, posted to the synchronization context captured at start when there is one.
  * Stop cancels that loop and waits on the completion source the worker completes when it exits.
  */
@@ -76,33 +77,16 @@
             return new IPAddress(broadcastBytes);
         }
 
-        public void StartDiscovery()
-        {
-            var buffer = new byte[PacketDiscovery.Size];
-
-            var discoveryPacket = new PacketDiscovery();
-            var syncContext = SynchronizationContext.Current;
-
-            discoveryPacket.Initialize();
-
-            // While a run is active this returns with no effect; only the worker's finally block
-            // clears the flag.
-            lock (_sync)
-            {
-                if (_isDiscovering)
-                    return;
-
-                _isDiscovering = true;
-            }
-            _stopToken = new CancellationTokenSource();
-
-            // build a broadcast address list
+        /// <summary>
+        /// Builds the broadcast address list from the interfaces as they are right now. Down
+        /// interfaces and those without multicast support are skipped. Several addresses on one
+        /// subnet give one broadcast entry, because duplicates are dropped.
+        /// </summary>
+        private static List<IPAddress> GetBroadcastAddresses()
+        {
             var addresses = new List<IPAddress>();
             foreach (var item in NetworkInterface.GetAllNetworkInterfaces())
             {
-                // Down interfaces and those without multicast support are skipped. Several
-                // addresses on one subnet give one broadcast entry, because duplicates are
-                // dropped.
                 if (item.OperationalStatus != OperationalStatus.Up ||
                     !item.SupportsMulticast)
                     continue;
@@ -118,6 +102,29 @@
                     }
                 }
             }
+
+            return addresses;
+        }
+
+        public void StartDiscovery()
+        {
+            var buffer = new byte[PacketDiscovery.Size];
+
+            var discoveryPacket = new PacketDiscovery();
+            var syncContext = SynchronizationContext.Current;
+
+            discoveryPacket.Initialize();
+
+            // While a run is active this returns with no effect; only the worker's finally block
+            // clears the flag.
+            lock (_sync)
+            {
+                if (_isDiscovering)
+                    return;
+
+                _isDiscovering = true;
+            }
+            _stopToken = new CancellationTokenSource();
 
             // Replaced before the worker is queued, so a Stop issued after this call waits on this
             // run.
@@ -137,6 +144,11 @@
                 {
                     while (!_stopToken.IsCancellationRequested)
                     {
+                        // The list is rebuilt every round, so an interface that comes up after
+                        // StartDiscovery is covered from the next round and one that goes down is
+                        // no longer sent to. A failure here ends discovery like any other.
+                        var addresses = GetBroadcastAddresses();
+
                         StructToBytes(ref discoveryPacket, buffer);
 
                         foreach (var ip in addresses)
